The daily logger creates a new file every day and never removes any of them. A long-running process therefore fills its log directory without limit, and someone has to clear out old files by hand or with an outside script. Callers should be able to tell the logger, when they start it, how many days of logs to keep. Files older than that should then be cleaned up automatically. Only files that this logger could have written may be removed: same directory, same prefix, exact date naming. The existing two-argument start must keep every file, as it does today.

Right now the class works out a file name from the prefix and the local date, opens a writer, and on a date change switches to the new day's file. Nothing ever looks back at earlier days. Every day leaves one more file of the form prefix plus "yyyy-MM-dd.txt" in `dirPath`, and the class offers no way to bound that. For something meant to run unattended, that gap belongs to the logger's own job, because only the logger knows its naming scheme exactly.

I want an opt-in retention period, given when the logger is started. I will add a three-argument `Start` that takes a number of days to keep. The existing two-argument `Start` will forward with zero, and zero or less means keep everything. That keeps the current signature and behaviour for every existing caller. The test subclass only overrides `GetLocalTime`, so it is unaffected. A property set after `Start` would also work, but `Start` is already where the directory and prefix are fixed. Retention is just as much a configuration of the same file set, so it belongs there.

The next question is when to purge. Scanning the directory on every line would be wasteful, since `Write` runs for every log line. The natural moment is when a day's file gets opened. That happens on the first write after `Start` or `Stop`, which is the append path, and again on each date change, which is the non-append path. I will record in `Write` whether either `openLog` call happened. After the existing check that `writer` is non-null, I will run the purge with the same `localTime` that chose the file name. If opening fails, the method returns early as it does now and no purge happens. That is fine: if the directory cannot be written, deleting from it is pointless. Using the `localTime` from `GetLocalTime` keeps the purge on the same overridable clock, so a subclass that fakes the time also fakes the cutoff.

Next, the definition of "older than the retention period". I will take `localTime.Date.AddDays(-keepDays)` as the oldest date kept and delete only files dated strictly earlier. With a keep of 7 days and a local time of 2024-03-10 14:00, the cutoff is 2024-03-03. In that case "app2024-03-02.txt" is deleted, while "app2024-03-03.txt" and "app2024-03-10.txt" stay. So a keep of N leaves today's file plus the N previous days. Today, the same first write on 2024-03-10 opens "app2024-03-10.txt" in append mode and leaves every older file in place forever. After the change it does the same opening and then removes the stale ones.

`AddDays` throws if the result falls before `DateTime.MinValue`, and a caller could pass something absurd like `int.MaxValue`. So I will compare `keepDays` against the number of days between `DateTime.MinValue` and today and skip the purge when nothing could be old enough. That way the logger never throws out of `Write` because of its retention setting.

Matching files safely matters more than anything else here, because a wrong match deletes someone else's data. I will ask `Directory.GetFiles` for `fileNamePrefix + "*.txt"` only to narrow the list. Then every name goes through a strict parser before it can be deleted. The parser requires the name to start with the prefix (ordinal comparison, so a case-insensitive file system never sees a differently-cased logger's files matched), to end in ".txt", and to be exactly prefix length plus ten plus four characters long. The middle ten characters must parse with `DateTime.TryParseExact` against "yyyy-MM-dd" in the invariant culture. The length rule protects loggers whose prefixes extend one another. With prefix "app", the file "app-err2024-01-01.txt" is 21 characters, not 17, so it is rejected. The Windows quirk where "*.txt" also matches longer extensions is rejected the same way. I will make this parser public and static, next to `GetLogFileName`, as its inverse. That lets tests check the round trip directly without touching the disk.

Invariant culture requires `System.Globalization`, so the imports need that line. The format matches what `GetLogFileName` writes with `d4`/`d2` padding, so every file this class creates parses back to its own date. A null prefix already concatenates as empty in `GetLogFileName`, and the parser treats it the same way.

Failure handling should follow the rest of the file, which drops problems silently rather than throwing out of a logging call. `Directory.GetFiles` can fail on a vanished directory or on prefix characters that are invalid in a search pattern. `File.Delete` can fail on a file another process holds open. Each gets its own empty catch, and a failed delete simply leaves that file for the next opening. The current day's file is never at risk, because its date is today and never earlier than the cutoff.

The header comment describes what the class does with files, so it has to gain a sentence on the retention behaviour and when it runs. I will also add a short summary on the new `Start` overload that explains the meaning of zero or less, and a comment in `Write` that says why purging is tied to opening.

Tests should pin down several things. The parser must round-trip `GetLogFileName` output and reject longer prefixes, wrong extensions, and non-date middles. With the subclass clock set to a fixed day, a first write must delete files dated before the cutoff, keep the cutoff day itself, and leave other prefixes alone. Moving the clock forward a day must trigger another purge. Finally, the two-argument `Start` must delete nothing.

One remaining point is probably worth checking where the logger is constructed: whether any process shares a directory and prefix with another tool that writes similarly named files on purpose. Retention stays off unless a caller asks for it, so the default path is unchanged either way.

@@ -3,9 +3,12 @@
  * year-month-day and ".txt", inside the directory set by Start. Each Write works out today's file
  * name and reopens the writer when that name differs from the open file. It flushes after every
  * line, so nothing waits in a buffer. If the directory cannot be created or the file cannot be
- * opened, the line is dropped silently.
+ * opened, the line is dropped silently. When Start is given a number of days to keep, files of
+ * this prefix dated earlier than that many days before today are deleted whenever a day's file is
+ * opened; files whose names do not match the prefix and date pattern exactly are never touched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PlaceEngine.Log {
@@ -18,12 +21,22 @@
         private string fileNamePrefix;
         private StreamWriter writer;
         private string currentLogPath = "";
+        private int keepDays;
 
         public DailyLogger() {}
 
         public void Start( string dirPath, string fileNamePrefix ) {
+            Start( dirPath, fileNamePrefix, 0 );
+        }
+
+        /// <summary>
+        /// keepDays of zero or less keeps every file; otherwise today's file and the previous
+        /// keepDays days are kept and older files of this prefix are deleted.
+        /// </summary>
+        public void Start( string dirPath, string fileNamePrefix, int keepDays ) {
             this.dirPath = dirPath;
             this.fileNamePrefix = fileNamePrefix;
+            this.keepDays = keepDays;
         }
 
         private void openLog( string fileName, bool isAppend ) {
@@ -59,24 +72,59 @@
             }
         }
 
+        private void DeleteOldLogs( DateTime localTime ) {
+            if( keepDays <= 0 || keepDays >= ( localTime.Date - DateTime.MinValue ).TotalDays ) {
+                return;
+            }
+            DateTime oldestKept = localTime.Date.AddDays( -keepDays );
+            string[] paths;
+            try {
+                paths = Directory.GetFiles( dirPath, fileNamePrefix + "*.txt" );
+            }
+            catch( Exception ) {
+                return;
+            }
+            foreach( string path in paths ) {
+                DateTime logDate;
+                if( !TryParseLogFileName( fileNamePrefix, Path.GetFileName( path ), out logDate ) ) {
+                    continue;
+                }
+                if( logDate >= oldestKept ) {
+                    continue;
+                }
+                try {
+                    File.Delete( path );
+                }
+                catch( Exception ) {
+                }
+            }
+        }
+
         public void Write( string line ) {
             DateTime localTime = this.GetLocalTime();
             string fileName = GetLogFileName( this.fileNamePrefix, localTime );
             string fullPath = dirPath + fileName;
+            bool openedNow = false;
             if( writer != null ) {
                 if( this.currentLogPath != fullPath ) {
                     // A date change while a file is open opens the new day's file without append,
                     // replacing any existing file of that name.
                     openLog( fileName, false );
+                    openedNow = true;
                 }
             }
             else {
                 // With no open writer, the first write after Start or Stop appends to today's
                 // file.
                 openLog( fileName, true );
+                openedNow = true;
             }
             if( writer == null ) {
                 return;
+            }
+            if( openedNow ) {
+                // Old files are purged only when a day's file is opened, not on every line.
+                DeleteOldLogs( localTime );
             }
             writer.Write( line );
             writer.Flush();
@@ -98,6 +146,26 @@
         }
 
         /// <summary>
+        /// Inverse of GetLogFileName: accepts only a bare file name made of the prefix, a
+        /// yyyy-MM-dd date and ".txt".
+        /// </summary>
+        public static bool TryParseLogFileName( string prefix, string fileName, out DateTime date ) {
+            date = DateTime.MinValue;
+            string head = prefix ?? "";
+            const string extension = ".txt";
+            if( fileName == null || fileName.Length != head.Length + 10 + extension.Length ) {
+                return false;
+            }
+            if( !fileName.StartsWith( head, StringComparison.Ordinal ) ||
+                !fileName.EndsWith( extension, StringComparison.Ordinal ) ) {
+                return false;
+            }
+            string datePart = fileName.Substring( head.Length, 10 );
+            return DateTime.TryParseExact( datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date );
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply the clock that picks the day's file.
         /// </summary>
         protected virtual DateTime GetLocalTime() {
